Every fatal-error callback in DTMFatalErrorStateMachine unpacks the signal arguments for itself, repeating the same two positional reads with the same casts before handing over to the signal splitter. SendAndExecute reads the runtime information by position as well. The argument layout is therefore spelled out again and again, and the note on how the two casts differ on a wrong type stands in one callback only. Please have the layout and its cast rules stated in a single place that all these readers share. Callers and the splitter must see no difference in values, exceptions or order.

The callbacks in this class are thin forwarders. Each receives an object[] from the state machine, casts args[0] to int, takes args[1] with an as cast to CallRuntimeInformation, and calls the matching method on _SignalSplitter. There are ten such overrides, and nine of them contain nothing beyond those two locals and the call. IPersistXXX_Save_Request is the tenth, with one additional DbC.Require between the unpacking and the forwarding.

The cost is not that any one copy is wrong; they all agree today. The cost is that the layout of the argument array is a convention with no owner. The index 0, the index 1, and the choice of a direct cast for one and an as cast for the other are written ten times, and SendAndExecute writes the second read once more. If the layout ever moves, or somebody wants a different reaction to a wrong type, eleven methods have to be found and kept in step by hand.

The two casts also behave differently, and that is easy to miss. A first argument that is not an int throws at the cast, while a second argument of the wrong type silently becomes null. The present code explains this only in InternalSignals_ProcessDefaultResponse, so a reader who lands in Controls_Close_Request_FatalError or any later override gets no hint. That explanation belongs next to the cast itself, and it can only sit there usefully if there is one cast of each sort.

I want two small private static readers, GetCallIdentifier and GetCallRuntimeInformation, each taking the args array and returning one typed value. The nine plain overrides then become a single forwarding line, with the readers called in the argument list. The remark about the direct cast moves into the doc comment of the first reader and the remark about the null result into the second, so the comment in InternalSignals_ProcessDefaultResponse goes away without losing its content.

The obvious alternative is to go one step further and have a single helper that unpacks both values and invokes a delegate, with each override passing the splitter method as a method group. I decide against it. It ties every override to one delegate signature, including the return type of the splitter methods, which would have to be checked first, and it puts an indirection between the override and the call it makes. With direct calls, searching for a splitter method still leads straight to its caller, and the call keeps compiling under the same overload rules as now. A helper with an out parameter would work too, but each override would still need a local declared for it, which saves little.

Evaluation order deserves a check, because the casts move from separate statements into an argument list. C# evaluates arguments from left to right, so args[0] is still read and cast before args[1], and both are done before the splitter method is entered. A bad first argument therefore still stops the callback before anything reaches the splitter, and with the same exception.

IPersistXXX_Save_Request needs a little care. It uses the runtime information twice, once in its DbC.Require and once in the call, so it keeps its two locals and only swaps where their values come from. Keeping the identifier local ahead of the check also preserves which failure comes first when both arguments are wrong: the cast fails before the precondition is tested. The message of that precondition says "first object" although the object is the second argument; the comment beside it already points this out, and since texts are to stay as they are, I leave it alone.

Concretely, take args holding 7 and a CallRuntimeInformation object. Today Controls_Close_Request_FatalError puts 7 and that object into locals and passes them on; afterwards the readers return 7 and the same object, and the splitter gets the identical pair. With the string "7" in the first slot, the unboxing cast throws InvalidCastException in both versions. With 7 and some unrelated string in the second slot, both versions pass 7 and null to the splitter, except in IPersistXXX_Save_Request, where the Require condition is false in both.

In SendAndExecute only the source of callRuntimeInformation changes. The length precondition of at least two entries still runs before the read, so the reader can index args[1] there just as safely as the present line does. The method's signature is untouched, and DTMStateMachine, which calls SendAndExecute(eventId, args) and keeps the result, needs no adjustment.

What a test should pin down is the forwarding itself. For each of the ten signals, the matching splitter method should receive the identifier and the same runtime information instance that were sent, which guards against an override being wired to a neighbour's method while the bodies are condensed. Two further cases on a callback are worthwhile: a non-int first argument still throws, and a second argument of the wrong type still arrives as null in a plain callback but trips the precondition in IPersistXXX_Save_Request. The readers are private, so these cases have to go through the callbacks, which is where the behaviour matters anyway.

@@ -54,7 +54,7 @@
             DbC.Require(this, args.Length >= 2, "Require two parameters, first is callIdentifier and second is callRuntimeInformation");
 
             //Access call runtime information
-            CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
+            CallRuntimeInformation callRuntimeInformation = GetCallRuntimeInformation(args);
             // The state is captured before Send so that the exit trace can report the transition
             // from the old state to the new one.
             StateID stateIDBefore = (StateID)base.CurrentStateID;
@@ -103,60 +103,37 @@
         /// <param name="args">The callbacks arguments.</param>
         protected override void InternalSignals_ProcessDefaultResponse(object[] args)
         {
-            // A direct cast, so a non-int first argument throws here; the 'as' cast on the next
-            // line gives null instead of throwing.
-            int callIdentifier = (int)args[0];
-            CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-
-            _SignalSplitter.InternalSignal_ProcessDefaultResponse(callIdentifier, callRuntimeInformation);
+            _SignalSplitter.InternalSignal_ProcessDefaultResponse(GetCallIdentifier(args), GetCallRuntimeInformation(args));
         }
         protected override void Controls_Close_Request_FatalError(object[] args)
         {
-            int callIdentifier = (int)args[0];
-            CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-
-            _SignalSplitter.Controls_Close_Request_FatalError(callIdentifier, callRuntimeInformation);
+            _SignalSplitter.Controls_Close_Request_FatalError(GetCallIdentifier(args), GetCallRuntimeInformation(args));
         }
         protected override void IDtm_PrepareToReleaseCommunication_Request_FatalError(object[] args)
         {
-            int callIdentifier = (int)args[0];
-            CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-
-            _SignalSplitter.IDtm_PrepareToReleaseCommunication_Request_FatalError(callIdentifier, callRuntimeInformation);
+            _SignalSplitter.IDtm_PrepareToReleaseCommunication_Request_FatalError(GetCallIdentifier(args), GetCallRuntimeInformation(args));
         }
         protected override void IDtm_ReleaseCommunication_Request_FatalError(object[] args)
         {
-            int callIdentifier = (int)args[0];
-            CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-
-            _SignalSplitter.IDtm_ReleaseCommunication_Request_FatalError(callIdentifier, callRuntimeInformation);
+            _SignalSplitter.IDtm_ReleaseCommunication_Request_FatalError(GetCallIdentifier(args), GetCallRuntimeInformation(args));
         }
         protected override void IDtm_PrepareToDelete_Request_FatalError(object[] args)
         {
-            int callIdentifier = (int)args[0];
-            CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-
-            _SignalSplitter.IDtm_PrepareToDelete_Request_FatalError(callIdentifier, callRuntimeInformation);
+            _SignalSplitter.IDtm_PrepareToDelete_Request_FatalError(GetCallIdentifier(args), GetCallRuntimeInformation(args));
         }
         protected override void IDtm_PrepareToRelease_Request_FatalError(object[] args)
         {
-            int callIdentifier = (int)args[0];
-            CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-
-            _SignalSplitter.IDtm_PrepareToRelease_Request_FatalError(callIdentifier, callRuntimeInformation);
+            _SignalSplitter.IDtm_PrepareToRelease_Request_FatalError(GetCallIdentifier(args), GetCallRuntimeInformation(args));
         }
         protected override void IFdtChannelSubTopology_ValidateRemoveChild_Request_FatalError(object[] args)
         {
-            int callIdentifier = (int)args[0];
-            CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-
-            _SignalSplitter.IFdtChannelSubTopology_ValidateRemoveChild_Request_FatalError(callIdentifier, callRuntimeInformation);
+            _SignalSplitter.IFdtChannelSubTopology_ValidateRemoveChild_Request_FatalError(GetCallIdentifier(args), GetCallRuntimeInformation(args));
         }
 
         protected override void IPersistXXX_Save_Request(object[] args)
         {
-            int callIdentifier = (int)args[0];
-            CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
+            int callIdentifier = GetCallIdentifier(args);
+            CallRuntimeInformation callRuntimeInformation = GetCallRuntimeInformation(args);
             // Only this callback checks for null. The message says "first", but the object is
             // actually the second argument (args[1]).
             DbC.Require(this, callRuntimeInformation != null, "CallRuntimeInformation is not first object of signal parameters.");
@@ -169,18 +146,28 @@
         /// </summary>
         protected override void InternalSignals_ContinueResponse(object[] args)
         {
-            int callIdentifier = (int)args[0];
-            CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
-
-            _SignalSplitter.InternalSignals_ContinueResponse(callIdentifier, callRuntimeInformation);
+            _SignalSplitter.InternalSignals_ContinueResponse(GetCallIdentifier(args), GetCallRuntimeInformation(args));
         }
 
         protected override void InternalSignals_ApplicationLifetimeManager_FatalError_Request(object[] args)
         {
-            int callIdentifier = (int)args[0];
-            CallRuntimeInformation callRuntimeInformation = args[1] as CallRuntimeInformation;
+            _SignalSplitter.InternalSignals_ApplicationLifetimeManager_FatalError_Request(GetCallIdentifier(args), GetCallRuntimeInformation(args));
+        }
 
-            _SignalSplitter.InternalSignals_ApplicationLifetimeManager_FatalError_Request(callIdentifier, callRuntimeInformation);
+        /// <summary>
+        /// Reads the call identifier, args[0]. A direct cast, so a non-int argument throws here.
+        /// </summary>
+        private static int GetCallIdentifier(object[] args)
+        {
+            return (int)args[0];
+        }
+
+        /// <summary>
+        /// Reads the call runtime information, args[1]. Another type gives null instead of throwing.
+        /// </summary>
+        private static CallRuntimeInformation GetCallRuntimeInformation(object[] args)
+        {
+            return args[1] as CallRuntimeInformation;
         }
 
         /// <summary>
